On header forms, pressing Enter in a text box does nothing by default, so keyboard entry needs Tab after every field unless a screen writes its own key handling. Let a screen opt in to Enter moving to the next control, leaving all other screens unchanged.

HTextBoxPreviewKeyDown receives the sender, the column data and the KeyEventArgs, yet it ignores all of them and returns 0. A screen that wants Enter to advance through its header fields therefore has to override the hook and write the focus code itself. That behaviour depends on neither the column nor the row, so the base class is a sensible home for it.

It has to be an option that starts off. LandevelCreateMstTypeUC already ends a path with base.HTextBoxPreviewKeyDown, and an unconditional Enter rule would change that screen without anyone asking. A plain settable property, HEnterMovesFocus, also suits a directly created IMstInterfaces, as ModifyMastersUC makes, where no override is possible. I limit it to the header hook: in a body grid Enter probably already has a row-commit meaning, and mixing the two would be confusing. The opening comment promises do-nothing defaults, so it should mention the option.

Take Enter in a single-line text box. Today the hook returns 0 and leaves e.Handled and the focus alone, and with the option off that remains so. With the option on, focus goes to the next control, e.Handled becomes true and the result is still 0. A letter key such as A returns 0 with nothing touched in either setting. Some Enters must keep their own meaning: a box with AcceptsReturn set needs it for a new line, and Shift+Enter or Ctrl+Enter may belong to the screen, so only an unmodified Enter counts. A sender that is not a TextBoxBase is left alone too.

I set e.Handled only when MoveFocus reports success, so an Enter that goes nowhere still reaches whatever else listens for it, such as a default button. When the move succeeds, that button no longer sees the key, which is a reason for each screen to choose deliberately. An override that never calls the base gets nothing from the option. Tests should pin down the off state, the successful move with its handled flag, the AcceptsReturn and modifier cases, and the constant 0 result.

@@ -2,7 +2,8 @@
  * Base UserControl that gives do-nothing defaults for the header-control, body-control and
  * context-menu callback interfaces and for IDisposable, so a screen subclasses it and overrides
  * only the events it handles. Hooks returning int return 0, hooks returning object return null,
- * and the two validation hooks report success.
+ * and the two validation hooks report success. The one built-in behaviour is HEnterMovesFocus,
+ * which is off unless a screen turns it on.
  */
 using ZenviRex.Controls;
 using ZenviRex.MastersData;
@@ -58,8 +59,23 @@
         {
             return 0;
         }
+        /// <summary>
+        /// When true, Enter in a single-line header text box moves the focus to the next control.
+        /// An override of HTextBoxPreviewKeyDown must call the base method to keep this.
+        /// </summary>
+        public bool HEnterMovesFocus { get; set; }
         public virtual int HTextBoxPreviewKeyDown(object sender, FMstColumnPropertiesData columnData, object rowData, KeyEventArgs e, FMstFeaturesData configData)
         {
+            if (HEnterMovesFocus && e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                var textBox = sender as System.Windows.Controls.Primitives.TextBoxBase;
+                // a multi-line box needs Enter for its own line breaks
+                if (textBox != null && !textBox.AcceptsReturn
+                    && textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+                {
+                    e.Handled = true;
+                }
+            }
             return 0;
         }
 
